The ad fetcher exposes TopAdEnable and BottomAdEnable, and the ad manager fills them from its own settings, but the fetcher never reads them. It always creates both the top and the bottom banner, so turning off a slot does nothing. With both slots off, it still asks the server for ads that will never be shown. Each slot should appear only when it is enabled, and no request should be sent when neither is. Components set up without these flags should keep showing both banners. The status line should name only the banners actually created.

Today Start builds the request URL, waits for the reply and splits it on '~' into a top and a bottom entry. It then cuts each entry at the first ":::::" and unconditionally instantiates the TopAd prefab and the BottomAd prefab. Each instance gets its AdScript's url, CountDown and isTop set. The two public booleans TopAdEnable and BottomAdEnable are declared with doc comments and nothing else; nothing in the class consults them. I know the ad manager assigns them from its EnableTopAds and EnableBottomAds settings right after fetching the component, so the intent is clear. Those settings are meant to switch banners on and off, and at the moment they are silently ignored.

The cause is simply that the instantiation block has no condition around it. Both halves are copy-pasted in sequence, so there is nowhere to hang a per-slot decision without duplicating it again.

I want each banner spawned only when its flag is set. If both flags are off, I want to skip the network request entirely. Fetching markup for two banners that will be discarded wastes a round trip. It also sends the device identifier and ad ID for nothing. Even in that case the object should still behave like a fetcher that finished. So TimerStart goes to true right away, Update counts CountDown down, and the object destroys itself and raises NewAdReady as it does after a normal fetch. That keeps the refresh cycle in the ad manager unchanged. If the manager's settings change later, the next round picks them up. The cost while both are off is one idle object per refresh interval, which is negligible.

The main compatibility concern is the default. The example scene adds the component with AddComponent, sets TopAd and BottomAd to the same banner, and never touches the enable flags. With the current bare declarations those flags are false. If I only add the checks, the example would stop showing anything at all. So I give both fields an initializer of true. Field initializers run for AddComponent, so the example keeps getting both banners exactly as now. The ad manager sets the flags explicitly before Start runs, since Start only fires on the next frame. It will therefore probably see its own values regardless of any serialized default. I still want to check that the manager assigns them in the same frame it creates the object, but that is how the assignment reads.

Instead of wrapping each of the two existing five-line blocks in an if, I pull the shared part into a small private SpawnAd method. It takes the prefab, the markup string and the isTop value. It instantiates at the origin with identity rotation, fetches the AdScript and sets url, CountDown and isTop, which is exactly what each block does today. The two call sites then become two short guarded calls. This removes the duplication that made the original hard to condition, and it keeps both banners receiving the same CountDown.

I leave the parsing alone. The split on '~', the fallback that reuses the top entry when the reply has no second part, and the try/catch around splitting the bottom entry still run the same way. They run even when the bottom slot is disabled. That is harmless string work, and guarding it too would spread the flag checks into logic that has nothing to do with display. It also means a bottom-only configuration still benefits from the fallback. With a reply containing no '~', the bottom banner gets the single entry's markup, just as today.

The status line written to LogScript.log2 currently always reads "AdServer: Top Bottom Created ", even when the outer catch fired and nothing was created. Since the set of created banners now varies, I collect the slot names as they are spawned, into a string declared at the top of Start so it is in scope after the try. I append after each SpawnAd call, so an exception thrown while spawning the top banner does not record "Top". The final line becomes "AdServer: " plus the collected names plus "Created ". When nothing was created, I write "AdServer: No Ads Created " instead. With both slots enabled and a clean fetch, the collected text is "Top Bottom ", and the status reads "AdServer: Top Bottom Created ", character for character what it reads now. Only the partial and failure cases change. For the case where nothing is requested at all, Start writes "AdServer: No Ads Enabled " before yielding out.

For the early exit I use yield break at the very top of Start, after setting TimerStart and the log. Start is an iterator, so this is the natural way to end it without constructing the WWW object. Because it returns before the WWW is created, no Dispose is needed on that path.

Take the reply "a:::::x~b:::::y". Under the present lines, with EnableTopAds true and EnableBottomAds false in the manager, two objects are created: a top one with url "a" and a bottom one with url "b". The status reads "AdServer: Top Bottom Created ". Under the new lines only the top object is created, with url "a", CountDown copied and isTop true. The status reads "AdServer: Top Created ". With both flags false, the present code sends the request and creates the same two banners. The new code sends nothing, shows nothing, and after CountDown seconds destroys the fetcher and sets NewAdReady.

There are also a few edge cases. A bottom-only setup with reply "a:::::x" spawns just the bottom banner, with url "a", through the existing no-'~' fallback. A failed request that throws before spawning leaves the collected text empty, so the status says no ads were created, and TimerStart is still set by the outer catch as before. A throw inside the second SpawnAd, after the top succeeded, records only "Top", which is accurate.

The comments need mending in two spots. The file header says one prefab is spawned for each entry, handing both the same CountDown. I reword it to say a prefab is spawned for each enabled slot, each gets the same CountDown, and no request is made when both flags are off. The doc comments on the two flags get a sentence saying what false does and why the default is true. The remark that TimerStart is set on both success and catch paths, so the fetcher expires even without banners, stays true and needs no change.

A test should pin down four things. With default field values, both prefabs are instantiated. With only TopAdEnable true, exactly one AdScript exists and its isTop is true. With both false, the object reaches TimerStart without issuing a request and still raises NewAdReady once CountDown runs out. With both true and a successful reply, the status text stays "AdServer: Top Bottom Created ".

@@ -1,6 +1,7 @@
 /*
  * Fetches ad markup once from a remote server, splits the reply into a top and a bottom entry, and
- * spawns one prefab carrying an AdScript for each, handing both the same CountDown. The object
+ * spawns one prefab carrying an AdScript for each slot whose TopAdEnable or BottomAdEnable flag is
+ * set, handing each the same CountDown. With both flags off, no request is made at all. The object
  * survives scene loads. Once the request finishes, whether it succeeded or threw, TimerStart is
  * set. Update then counts CountDown down, destroys this object and raises NewAdReady.
  */
@@ -25,13 +26,15 @@
 /// </summary>
 public float CountDown;
 /// <summary>
-/// The top ad enable.
+/// The top ad enable. When false, no top banner is spawned. Defaults to true so a component added
+/// without configuration still shows both banners.
 /// </summary>
-public bool TopAdEnable;
+public bool TopAdEnable=true;
 /// <summary>
-/// The bottom ad enable.
+/// The bottom ad enable. When false, no bottom banner is spawned. Defaults to true so a component
+/// added without configuration still shows both banners.
 /// </summary>
-public bool BottomAdEnable;
+public bool BottomAdEnable=true;
 /// <summary>
 /// The timer start.
 /// </summary>
@@ -41,6 +44,16 @@
 	DontDestroyOnLoad(this.gameObject);
 		}
 	IEnumerator Start () {
+		// With both slots switched off there is nothing to show, so the server is not asked at all.
+		// The timer still runs so the fetcher expires and NewAdReady is raised as usual.
+		if (!TopAdEnable && !BottomAdEnable) {
+			Debug.Log("AdServer: top and bottom ads disabled, skipping request");
+			TimerStart=true;
+			LogScript.log2="AdServer: No Ads Enabled ";
+			yield break;
+		}
+		// Names of the banners actually spawned, for the status line.
+		string createdAds="";
 		// The query carries the pid and Google ad ID from static fields, plus the device's unique
 		// identifier.
 		string url="https://ads.example/ads/androidhadsreq.aspx?pid="+SolvorixAdObject.pid+"&imeiVal="+SystemInfo.deviceUniqueIdentifier+"&googleIdVal="+SolvorixAdObject.GoogleAdId;
@@ -72,18 +85,16 @@
 			bottomAd=adlist[1].Split(new string[]{":::::"},StringSplitOptions.None);
 		}
 		
-		GameObject topadGO=(GameObject)Instantiate(TopAd,Vector3.zero,Quaternion.identity);
-		AdScript topAdScript=topadGO.GetComponent<AdScript>();
-		topAdScript.url=topAd[0];
-		topAdScript.CountDown=CountDown;
-		topAdScript.isTop=true;
+		// Only the slots switched on by TopAdEnable and BottomAdEnable get a banner.
+		if (TopAdEnable) {
+			SpawnAd(TopAd,topAd[0],true);
+			createdAds+="Top ";
+		}
 		
-		
-		GameObject bottomadGO=(GameObject)Instantiate(BottomAd,Vector3.zero,Quaternion.identity);
-		AdScript bottomAdScript=bottomadGO.GetComponent<AdScript>();
-		bottomAdScript.url=bottomAd[0];
-		bottomAdScript.CountDown=CountDown;
-		bottomAdScript.isTop=false;
+		if (BottomAdEnable) {
+			SpawnAd(BottomAd,bottomAd[0],false);
+			createdAds+="Bottom ";
+		}
 		
 		// Set on both the success path and the catch path, so the fetcher expires even when no
 		// banners were created.
@@ -95,10 +106,25 @@
 			TimerStart=true;
 		}
 		www.Dispose();
-		LogScript.log2="AdServer: Top Bottom Created ";
+		if (createdAds.Length==0) {
+			LogScript.log2="AdServer: No Ads Created ";
+		} else {
+			LogScript.log2="AdServer: "+createdAds+"Created ";
+		}
 		}
 		
 		
+	
+	/// <summary>
+	/// Instantiates one ad prefab and hands it its markup, the shared count down and its slot.
+	/// </summary>
+	void SpawnAd(GameObject prefab,string markup,bool isTop){
+		GameObject adGO=(GameObject)Instantiate(prefab,Vector3.zero,Quaternion.identity);
+		AdScript adScript=adGO.GetComponent<AdScript>();
+		adScript.url=markup;
+		adScript.CountDown=CountDown;
+		adScript.isTop=isTop;
+	}
 	
 	// Update is called once per frame
 	void Update () {
